Experiments can only start a sequence when two markers get connected. The ConnectedMarker command plays its sequence only after a connection, so an event cannot play an animation on its own, for example after a voice line or a tracker. Such an event matches no command today and the experiment stops at it.

Events should be able to play a named sequence directly. Like PlayAudio and ShowMarker, they should also choose how to continue: at the end of that sequence, after a time, at a checkpoint or at once. An unknown sequence name should warn and not block the experiment.

Today the event strings are split on '~' in Step. units[1] is compared against a fixed set of command names: PlayAudio, ShowMarker, ChangeMarker, ConnectedMarker, WaitForCompletion and ShowTracker. A USSequencer is only ever played in one place: ConnectedMarker calls sequenceConnected.Play() once isConnected(aConnected, bConnected) holds. The other route that touches sequences is Coroutin's "EndSequence" branch, and it only waits for a sequence. It never starts one. So there is no way to say "play this animation now" in an experiment script unless the animation is tied to two markers snapping together.

Consider an event like "event-exp-4~PlaySequence~saltBeaker~EndSequence~". The tutorial sets up a sequence named saltBeaker. Under the present code this splits into five units, and units[1] is "PlaySequence". Every if in the dispatch block fails, so stepIndex does not move and NextStep is never called. The comment on ConnectedMarker says Step runs again while a step is pending. The next call finds the same event and again matches nothing. The experiment probably just sits there for good, with no warning to show why.

I want a PlaySequence command shaped like the others: "PlaySequence~name~coroutine~time". It finds the USSequencer whose object name equals the second unit. It uses the same foreach-by-name lookup as ConnectedMarker and ChangeMarker, so the last match wins there too. Then it calls Play() and hands the wait kind and time to Coroutin, the same way PlayAudio and ShowMarker do.

The one difference from PlayAudio is what goes into Coroutin's sequenceCor argument. PlayAudio and ShowMarker pass string.Empty, which makes "EndSequence" useless for them. The sequence lookup in Coroutin would find nothing by that name. For PlaySequence the natural meaning of "EndSequence" is "wait until the sequence I just started ends". So I pass the sequence's own name as sequenceCor. Coroutin's lookup then finds the same object and starts NextStepOnEndSequence on it. For "event-exp-5~PlaySequence~saltBeaker~EndTime~2", the sequence plays, and Coroutin parses "2" and starts NextStepSec(2). With "Next" the experiment advances right after Play().

I considered stretching ConnectedMarker instead, for example treating empty marker names as "always connected". That would change the meaning of an existing command. It also hides a plain intent behind a special case, and today that case only logs a NULL warning. I also considered making WaitForCompletion play the sequence it waits for. But WaitForCompletion already serves scripts that wait on a sequence something else started, such as a ConnectedMarker sequence. Starting it a second time there would change what those scripts see. A separate command leaves every existing event string behaving exactly as before.

Now the missing-name case. ChangeMarker and ShowTracker warn and then call Coroutin("Next", "", ""), so a typo does not freeze the run. PlaySequence follows that: if no sequence matches, it logs "NULL sequence " plus the name and advances at once. It does not pass "EndSequence" on to Coroutin, which would only log a second warning and never advance. I keep the found sequence in a field, sequencePlayed, next to sequenceConnected, and I reset it to null at the start of every call. Otherwise a stale match from an earlier event could be played when a later name is wrong. ShowTracker resets trackerShow the same way for the same reason.

Some edge cases stay as they are elsewhere. An empty or unknown wait kind starts nothing and does not call NextStep. That is Coroutin's documented behaviour and the same as for PlayAudio with an empty wait kind, so I do not special-case it. Like the other commands, PlaySequence indexes units[2] through units[4] directly. An event therefore needs its trailing '~' or a time value to have five units. The existing format example in Step already has that trailing '~'. "EndTime" with an empty time still fails in float.Parse, the same as for PlayAudio. The guard && IsFirst() makes the sequence play only on the step's first call, so it is not restarted every frame.

Comments need to follow. The file header lists how NextStep can fire and how names are matched, so I add that PlaySequence can start a sequence by name. The Step comment gets the PlaySequence example. The Coroutin summary says "EndSequence" uses sequenceCor as the name. I note there that PlaySequence passes the sequence it just started, so readers know why that branch now has a caller with a real name.

A test should pin down a few things. An event "x~PlaySequence~saltBeaker~Next~" calls Play() on saltBeaker exactly once, even if Step runs several times. It also bumps stepIndex once and calls NextStep. With "EndSequence" the step should not advance until that sequence finishes. An unknown name should produce the warning and still advance. Existing events, including ConnectedMarker and WaitForCompletion ones, must behave exactly as they do now.

@@ -5,6 +5,7 @@
  * event on '~' into a command and its arguments, runs it and advances stepIndex. Coroutin then
  * decides when NextStep fires: at a checkpoint, at the end of audio, a sequence or a timer, or at
  * once. Markers, sequences and trackers are found by matching their object names to arguments.
+ * PlaySequence starts a named sequence directly, without waiting for two markers to connect.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     private Marker bConnected;
 
     private USSequencer sequenceConnected;
+    private USSequencer sequencePlayed;
     private TrackerVert trackerShow;
     private int idMarker;
 
@@ -87,7 +89,8 @@
 
         // Events look like "event-exp-1~PlayAudio~key~EndAudio~", giving units[1] = "PlayAudio"
         // and arguments from units[2]. A string with no '~' has one unit; it only bumps stepIndex
-        // and does not call NextStep.
+        // and does not call NextStep. "event-exp-4~PlaySequence~saltBeaker~EndSequence~" plays
+        // the sequence named saltBeaker and advances when it ends.
         if (units[0] == null || units.Length < 2) { stepIndex++; return; }
       
         if (units[1] != null) {
@@ -117,6 +120,10 @@
                 ShowTracker(units[2], units[3], units[4]);
                 stepIndex ++;
             }
+            if(units[1] == "PlaySequence" && IsFirst()) {
+                PlaySequence(units[2], units[3], units[4]);
+                stepIndex++;
+            }
         }
     }
 
@@ -158,6 +165,33 @@
             sequenceConnected = null;
             stepIndex++;
         }
+    }
+
+    /// <summary>
+    /// Plays a sequence by name without any marker connection. The last match wins. The wait
+    /// kind goes to Coroutin with the sequence name, so "EndSequence" waits for this sequence.
+    /// An unknown name only warns and the experiment advances at once.
+    /// </summary>
+    private void PlaySequence(string sequenceName, string coroutine, string time)
+    {
+        sequencePlayed = null;
+        foreach (USSequencer u in sequence)
+        {
+            if (u.name == sequenceName)
+            {
+                sequencePlayed = u;
+            }
+        }
+
+        if (sequencePlayed == null)
+        {
+            Debug.LogWarning("NULL sequence " + sequenceName);
+            Coroutin("Next", "", "");
+            return;
+        }
+
+        sequencePlayed.Play();
+        Coroutin(coroutine, sequenceName, time);
     }
 
     private void PlayAudio(string idTxt, string coroutine, string time)
@@ -247,8 +281,9 @@
     }
 
     /// <summary>
-    /// Maps the wait kind to a coroutine. "EndSequence" uses sequenceCor as the sequence name, and
-    /// "EndTime" parses the trimmed time as seconds, so " 2.5" waits 2.5 s. "Next" advances at
+    /// Maps the wait kind to a coroutine. "EndSequence" uses sequenceCor as the sequence name;
+    /// PlaySequence passes the name of the sequence it just started. "EndTime" parses the
+    /// trimmed time as seconds, so " 2.5" waits 2.5 s. "Next" advances at
     /// once. Any other value, including empty, starts nothing and does not call NextStep.
     /// </summary>
     private void Coroutin(string coroutine, string sequenceCor, string time)
